The board storage data source is meant to be replaced by a game's own subclass, yet a subclass cannot say that a storage cell takes more than one storage type, or that it splits its room between types. The cell list is private, and both the cell search and the capacity sum have the one-cell-one-type rule written into them, so a game must rebuild all of it. Let a subclass see the cells and decide which types a cell takes and how much room each type gets, with search and capacity both following. Games that change nothing must get the results they get today.

The class comment says that a game may put a subclass in this class's place, and the program means it: the storage manager creates its data source with Activator.CreateInstance from a configured type, or falls back to the plain class. So this is a real extension point, and the question is how much a subclass can do with it. The methods are virtual, which looks generous, but the knowledge they rest on is closed off.

Two things close it. The cells live in a private list, _storageCells, with no way for a derived class to read it. And the rule that ties a cell to a type, storageCell.StorageType == storageType, is written out twice, once in GetAnyCellWithStorageType and once in the loop that adds up the capacity. The capacity loop has a second fixed assumption: a matching cell gives everything GetCapacity returns to that one type.

Take a game where one cell holds two kinds of items. To express that today, a subclass has to override the search and the capacity sum, and because it cannot reach the list, it also has to override whatever adds, removes and clears cells just to keep a list of its own. That is nearly the whole class copied for the sake of one comparison. Worse, if the author overrides the capacity and forgets the search, the board reports room for a type while the search says that no cell takes it.

The cause is that a decision and the walk over the cells are mixed together. I want the decisions to be small overridable questions and the walk to exist once. There are two questions: does this cell take this type, and how much room does it give the type. CellTakesStorageType answers the first, by default with the same comparison as now. GetCellCapacityForStorageType answers the second, by default with storageCell.GetCapacity().

Making the list protected would be the shortest way, but I do not like it. A subclass could then add or drop cells behind the base class's back, and the comparison would still be duplicated in both methods, so each game would go on overriding both. I prefer a StorageCells property that returns a ReadOnlyCollection through AsReadOnly. It is a view over the live list, not a copy, so it follows later changes while refusing to make any itself.

I also consider a single question, with a capacity above zero meaning that the cell takes the type. That would change results: a cell whose capacity is zero is found by the search today, because the search never looks at capacity. Keeping the two questions apart preserves that, and it lets a game have a cell that accepts a type but has no room for it yet.

The shared walk is GetCellsWithStorageType, an iterator that yields matching cells in list order. I choose an iterator over building a list because the present search stops at the first match and never asks later cells for their type. With FirstOrDefault on a lazy sequence that stays so, and an empty sequence gives null, which is what the search returns now. The walk is protected but not virtual: it holds no decision of its own, and a game changes its outcome through CellTakesStorageType. The price is one small iterator object per call, which seems acceptable for the handful of cells a board probably has.

For the sum I keep the explicit loop and do not use Linq's Sum. The loop adds with plain int addition, while Sum throws on overflow, and I do not want a different outcome for extreme values slipped in with this work. The capacity question is asked only for cells that have already said they take the type, and its comment states this, so an override does not have to repeat the check.

An example with the default answers: the board holds cell A of type 3 with capacity 10 and cell B of type 4 with capacity 20, all types being ordinary limited ones. Today the loop gives 10 for type 3, 20 for type 4 and 0 for type 5, and the search for type 5 returns null. After the change the plain class gives exactly these values, since the comparison and the GetCapacity call are the same and have only moved.

Now let a game say that B takes types 4 and 5 and gives 12 to the first and 8 to the second. Under the present code the inherited methods have no place to hear that, so type 5 stays at 0 and null. With the two questions overridden, the sum for type 4 is 12, the sum for type 5 is 8, and the search for type 5 finds B. If the game overrides only CellTakesStorageType, both types get the full 20, because the default gives all the cell's room to each type asked about. That may suit some games, and it is why the second question has to exist.

For existing code the public signatures stay as they are, so the manager's calls compile unchanged. A subclass that already overrides the search or the sum keeps its own version. One that happens to declare a member with one of the new names would probably get a hiding warning from the compiler; whether any game does that still has to be checked. The class comment should point to the two questions, and the capacity comment should speak of cells that take the type, not cells of the type.

Tests should pin both sides. On the plain class: the first of two cells of the same type is returned, their capacities add up, and an unmatched type gives null and zero. On a small subclass: a cell that takes two types is found for both, the split amounts are what the sums report, and the capacity question is never asked for a type the cell refuses. One more should check that StorageCells reflects a cell added after the view was obtained.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Belsavel.Core;
 using Belsavel.Core.Protobuf;
 using Belsavel.Items;
@@ -8,11 +10,21 @@
     /// <summary>
     /// What the board storage manager knows of storage: the storage cells on the board and their
     /// capacity per storage type, the storage type of each item, and the stored items, which the
-    /// board model holds. A game may put a subclass in its place.
+    /// board model holds. A game may put a subclass in its place. Which storage types a cell takes,
+    /// and how much room it gives each, is asked of CellTakesStorageType and
+    /// GetCellCapacityForStorageType; the cell search and the capacity both go by their answers.
     /// </summary>
     public class BoardStorageDataSource
     {
         private List<StorageCellBehaviour> _storageCells = new List<StorageCellBehaviour>();
+
+        /// <summary>
+        /// The storage cells on the board, for a subclass to read; the view follows later changes.
+        /// </summary>
+        protected ReadOnlyCollection<StorageCellBehaviour> StorageCells
+        {
+            get { return _storageCells.AsReadOnly(); }
+        }
 
         public virtual Dictionary<int, UserItemMessage> StoredUserItems
         {
@@ -42,16 +54,12 @@
             return _storageCells.Count > 0 ? _storageCells[0] : null;
         }
 
+        /// <summary>
+        /// The first of the cells that take the type; null when none does.
+        /// </summary>
         public virtual StorageCellBehaviour GetAnyCellWithStorageType(int storageType)
         {
-            foreach (StorageCellBehaviour storageCell in _storageCells)
-            {
-                if (storageCell.StorageType == storageType)
-                {
-                    return storageCell;
-                }
-            }
-            return null;
+            return GetCellsWithStorageType(storageType).FirstOrDefault();
         }
 
         /// <summary>
@@ -77,7 +85,8 @@
         }
 
         /// <summary>
-        /// What the storage cells of the type hold together; nothing when the board has none.
+        /// The room that the storage cells taking the type give it together; nothing when the board
+        /// has no such cell.
         /// </summary>
         public virtual int GetCapacityForStorageType(int storageType)
         {
@@ -87,14 +96,43 @@
             }
 
             int capacity = 0;
+            foreach (StorageCellBehaviour storageCell in GetCellsWithStorageType(storageType))
+            {
+                capacity += GetCellCapacityForStorageType(storageCell, storageType);
+            }
+            return capacity;
+        }
+
+        /// <summary>
+        /// The cells that take the type, in list order.
+        /// </summary>
+        protected IEnumerable<StorageCellBehaviour> GetCellsWithStorageType(int storageType)
+        {
             foreach (StorageCellBehaviour storageCell in _storageCells)
             {
-                if (storageCell.StorageType == storageType)
+                if (CellTakesStorageType(storageCell, storageType))
                 {
-                    capacity += storageCell.GetCapacity();
+                    yield return storageCell;
                 }
             }
-            return capacity;
+        }
+
+        /// <summary>
+        /// Whether the cell takes items of the type; by default only those of its own type. A game
+        /// whose cells take several types overrides this.
+        /// </summary>
+        protected virtual bool CellTakesStorageType(StorageCellBehaviour storageCell, int storageType)
+        {
+            return storageCell.StorageType == storageType;
+        }
+
+        /// <summary>
+        /// How much room the cell gives the type; by default all it has. Asked only for a type the
+        /// cell takes. A game that splits a cell's room between types overrides this.
+        /// </summary>
+        protected virtual int GetCellCapacityForStorageType(StorageCellBehaviour storageCell, int storageType)
+        {
+            return storageCell.GetCapacity();
         }
 
         public virtual bool CanStoreBoardItem(int itemId, int quantity)
